A channel group has a caption bar, but the only thing the bar can hold is the expand button. With several groups side by side, nothing on the group itself says which one is which, and a collapsed group is hardly recognisable. Let the owner of a group give it a caption text, with a font and colour of its choice, shown in the bar. The text must stay readable when the group is narrow or collapsed, and must never run under the expand button. Groups that set no text must keep their present size and look.

The group reserves a bar of `CaptionHeight`, 16 by default, above its strips, yet paints nothing of its own there. `Paint` fills `Bounds` with the back colour, draws the frame if `ShowFrame` is set, and goes straight on to the strips and the expand button. There is also no property through which an owner could supply a name. The space for a label exists already, so what is missing is the text and the rules for fitting it.

Painting alone isn't enough, because of the minimum width in `Layout`. Take x = 0, the default padding of 4 and a group that shows no strips. `right` starts at 4 and is raised to 0 + 16 + 4, so the group is 20 wide. Once the button's 16 and the padding on both sides are set aside, no room is left for text. An ellipsis would not help, since the name would vanish exactly when the strips are hidden and the name matters most.

So I let the text take part in the width. If its measured width is 80, the group needs 4 + 80 + 4 + 16 = 104, and `right` becomes 104 instead of 20. The text then gets exactly 104 - 8 - 16 = 80 in `Paint`. With two strips 50 wide, `right` is already 112, the maximum changes nothing, and the text has 88 to sit in. The price is that a long caption keeps a collapsed group wide. I accept that, because the owner chooses the text, and a group that has shrunk to an unreadable stub is the worse result.

Measuring in `Layout` has a catch: there is no `Graphics` there. `TextRenderer` can measure without one, whereas `Graphics.MeasureString` would force me to create one for the purpose. I draw with `TextRenderer` too, and pass the same format flags to both calls, so that measured and drawn widths agree. One of those flags turns off prefix handling; otherwise an ampersand in a name would be swallowed. Two others keep the translation and clipping of the `Graphics` passed in, which matters if the grid scrolls or clips its painting. Whether it does so through a transform still has to be checked, but the flags do no harm either way.

The button does not always exist. A group built as not expandable has none, and I know of one caller that builds its groups that way and sets `CaptionHeight` to 0. The room kept for the button is therefore `CaptionHeight` only when there is a button, and otherwise 0. With no caption height there is no bar to write in, so the text is neither measured nor drawn and cannot widen such a group. An empty or null text is treated the same way, which leaves existing groups with the width and painting they have now.

A text set after `Layout` has run is a further case. Like the other plain properties here, it does not trigger a new layout, so `Bounds` may still be too narrow. The end ellipsis then shortens the text inside its rectangle, which stops short of the button. In the 20-wide group that rectangle would come out at 20 - 8 - 16 = -4, so I skip drawing unless the width is positive. The doc comment should say that the new width comes with the next layout.

For the defaults I take `Control.DefaultFont`, a shared font that the group need not dispose, and the system's control text colour. Since `BackColor` can be set per group, the text colour has to be settable as well, or a dark group could not show a readable name. The bar's height stays with `CaptionHeight`; an owner who picks a larger font raises that too.

A test should pin that a group without text keeps its width of 20 in the empty case, that a text wider than the strips makes the group grow to text, two paddings and button, and that a text which already fits leaves the width alone. It should also cover the group with no button, and the one with zero `CaptionHeight`, whose width must ignore the text. The measured width depends on the installed font, so the expected value should come from measuring and not from a fixed number.

@@ -1,10 +1,10 @@
 /*
  * Lays out and paints a group of ChannelPanel strips inside a PanelGrid without being a control
  * itself. Layout places the shown strips left to right and stores the group's Bounds. Paint then
- * draws the background, the frame, those strips and the expand button into those Bounds, so Layout
- * must run before Paint. The button's Checked state is the inverse of Expanded: a checked button
- * means the group is collapsed. Unbind releases the group's own binding and the bindings of every
- * strip, the master strip included.
+ * draws the background, the frame, the caption text, those strips and the expand button into those
+ * Bounds, so Layout must run before Paint. The button's Checked state is the inverse of Expanded:
+ * a checked button means the group is collapsed. Unbind releases the group's own binding and the
+ * bindings of every strip, the master strip included.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +21,11 @@
     /// </summary>
     public class ChannelGroupPanel
     {
+        // Layout measures the caption with the same flags that Paint draws it with.
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+            | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.PreserveGraphicsClipping;
+
         private PanelGrid panelGrid;
         private Control invokeTarget;
         private List<ChannelPanel> panels = new List<ChannelPanel>();
@@ -65,6 +70,26 @@
 
         public int CaptionHeight { get; set; } = 16;
 
+        /// <summary>
+        /// The text in the caption bar, or null for none. The group is widened to fit it at the
+        /// next layout; until then a text that is too long is cut off with an ellipsis.
+        /// </summary>
+        public string Caption { get; set; }
+
+        public Font CaptionFont { get; set; } = Control.DefaultFont;
+
+        public Color CaptionColor { get; set; } = SystemColors.ControlText;
+
+        private bool HasCaption
+        {
+            get { return CaptionHeight > 0 && !string.IsNullOrEmpty(Caption); }
+        }
+
+        private int CaptionButtonWidth
+        {
+            get { return expandButton != null ? CaptionHeight : 0; }
+        }
+
         public int HPadding { get; set; } = 4;
 
         public int VPadding { get; set; } = 4;
@@ -158,9 +183,15 @@
                 right += size.Width + HPadding;
                 height = System.Math.Max(height, size.Height);
             }
-            // The minimum width is x + CaptionHeight + HPadding (20 with the defaults), so an
+            // The minimum for right is x + CaptionHeight + HPadding (20 with the defaults), so an
             // empty or collapsed group still has room for the button.
             right = System.Math.Max(right, x + CaptionHeight + HPadding);
+            if (HasCaption)
+            {
+                // The caption needs its own width, an HPadding on both sides and the button.
+                Size textSize = TextRenderer.MeasureText(Caption, CaptionFont, new Size(int.MaxValue, int.MaxValue), CaptionFormat);
+                right = System.Math.Max(right, x + textSize.Width + 2 * HPadding + CaptionButtonWidth);
+            }
             Bounds = new Rectangle(x, y, right - x, CaptionHeight + height + 2 * VPadding);
             if (expandButton != null)
             {
@@ -182,6 +213,13 @@
             }
             if (ShowFrame)
                 g.DrawRectangle(SystemPens.ControlDarkDark, Bounds.X, Bounds.Y, Bounds.Width - 1, Bounds.Height - 1);
+            if (HasCaption)
+            {
+                // No width is left if the caption was set on a narrow group after its layout.
+                int textWidth = Bounds.Width - 2 * HPadding - CaptionButtonWidth;
+                if (textWidth > 0)
+                    TextRenderer.DrawText(g, Caption, CaptionFont, new Rectangle(Bounds.X + HPadding, Bounds.Y, textWidth, CaptionHeight), CaptionColor, CaptionFormat);
+            }
             foreach (ChannelPanel panel in ShownPanels)
                 panel.Paint(g);
             if (ExpandButton != null)
